The box preview window can show only one item per opening. Its left and right arrows are bound but permanently hidden, so comparing several boxes means closing and reopening the window each time.

Let a caller supply several items and a starting position, with the arrows stepping through them. An arrow should appear only when there is an item on that side, and buying must apply to the box on show. Items without a goods config entry are left out of the sequence. A box whose contents cannot be found must not display the previous box's goods. Callers passing a single item keep working, without arrows.

The window already has most of what paging needs. OnUILoadFinish has m_GoLeft and m_GoRight in hand, but all it does with them is deactivate both, and the comment there says the window shows a single item with no paging. The only way to feed the window is SetDataList with one ZhiGouHuoDongData, which stores it in CurZhiGouHuoDongVO and calls RefreshUI. So the gap is not in the drawing code; the window simply has no notion of a neighbour to move to.

I want the drawing path to stay as it is and to change only which record is current. RefreshUI reads everything from CurZhiGouHuoDongVO, and the field's own comment says the buy handler reads it too. If an arrow click replaces that field and calls RefreshUI again, price, description and purchase target move together. Keeping a separate displayed record beside it would open the door to showing one box and buying another.

For the entry point I add an overload of SetDataList that takes a list and a start index, rather than widening the existing method. The store window fetches this window by its type and casts it to this class, and it probably passes one record today, so that signature has to keep compiling. Requiring two arguments also means a literal null passed to the one-argument form never becomes ambiguous between a record and a list. The single-item form now empties the page list and resets the position, because the program constructs this logic object once when it registers it, and a list from an earlier opening would probably survive into the next one.

The alternative is to have the caller own the sequence and hand over a new single record whenever an arrow is pressed. That would need callbacks out of this window for the arrows and a way to tell it which of them to show, all for state that only this window cares about. Holding a small list and an index here is less machinery. I copy the entries instead of keeping the caller's list, so a store that rebuilds its own list while the preview is open cannot shift the positions underneath the arrows.

Not every record can be shown. The comment on RefreshGoods says an unknown goods id leaves the view unchanged, which is tolerable for a lone item but misleading in a sequence: the price would change while the title and icon still belonged to the previous box. I therefore leave out null records and records whose wupinID has no GoodVO entry while building the sequence. Blanking the title, icon and frame instead would depend on how the image control treats an empty address, and a page with nothing but a price is not worth stopping at.

Leaving entries out means the start index has to be translated. While copying, I move the page position to each kept item whose original index is at or before the requested one. With three valid items and a start index of 1, the position ends at 1. With a start index of 5 it ends at 2, the last item, and with -1 it stays at 0. If the requested record itself is dropped, the nearest kept one before it is shown, or the first kept one when nothing precedes it. That gives clamping without a separate range check.

The arrows stop at the ends instead of wrapping round. The left one is active when the position is above 0, and the right one when the position is below the count minus one. Take three items opened at position 1: under the present lines both arrows are inactive whatever happens, whereas under the new ones both are active, and one click to the right moves to position 2 and hides the right arrow. With a single record the list is empty, so 0 is not above 0 and 0 is not below -1, and both arrows remain hidden as they are now.

Paging makes an existing weakness in the grid much easier to hit. When goodsList is null the method returns at once, and the comment there admits that the grid keeps whatever icons it showed before. Suppose one box has filled six icons and the next has no contents entry: today childCount is 6, the method returns, and six goods from the wrong box stay visible under the new title. The new lines deactivate those six children before returning. They are hidden rather than destroyed, matching how surplus icons are treated just below, so a later box can reuse them.

That grid fix also applies when a single record is set, which is a deliberate difference. A player should not be told that a box holds goods it does not, however the box came to be on show. I leave the m_NoItem object alone, since what it is meant to display has to be checked in the prefab first.

Scrolling needs care as well. If a player scrolls down a long box and then moves to a short one, the old offset could leave the new icons out of sight. After a page move I lay out the grid straight away and then reset the scroll view, because resetting against positions that are only scheduled for a later layout would measure the wrong bounds. I do this only on arrow clicks, so setting a record from outside leaves the scroll position to behave as before.

RefreshUI does nothing when the current record is null, and I put the arrow update inside that same condition. Passing null to the single-item form therefore still touches no control, even before the prefab is loaded. If every supplied record is dropped, the current record becomes null and the view stays as it was; any arrow still visible is harmless, because the bounds check in the move rejects every step on an empty list.

Tests should pin down the start positions above, arrow visibility at both ends and in the middle, a null or unknown record inside the list, and a single record following a list. One more should move from a filled box to one without contents and expect no active icons, and another should confirm that the current record follows the page. One thing remains to be checked in the prefab: the arrow sprites need colliders, since the click listener receives nothing without them.

@@ -6,6 +6,7 @@
  * come from one of two tables. If the item's ExecMagic holds an id, the contents come from a
  * monster goods list chosen by the player's occupation. Otherwise they come from a goods pack
  * keyed by the item's own ID. Close returns the backdrop texture before the base window closes.
+ * When SetDataList is given several items, the left and right arrows page through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,7 +145,9 @@
         m_BtnBuy.MouseLeftButtonUp = OnBtnBuyClick;
         
         UIEventListener.Get(m_CloseBak).onClick = OnCloseBtnClick;
-        // Both arrows stay hidden because this window shows a single item with no paging.
+        UIEventListener.Get(m_GoLeft.gameObject).onClick = OnGoLeftClick;
+        UIEventListener.Get(m_GoRight.gameObject).onClick = OnGoRightClick;
+        // Both arrows start hidden; RefreshArrows shows them once there is an item to page to.
         m_GoLeft.gameObject.SetActive(false);
         m_GoRight.gameObject.SetActive(false);
 
@@ -175,7 +178,8 @@
     }
 
     /// <summary>
-    /// Set by SetDataList and read by RefreshUI and the buy handler.
+    /// The item on show. Set by SetDataList and by the arrows, and read by RefreshUI and the buy
+    /// handler.
     /// </summary>
     ZhiGouHuoDongData CurZhiGouHuoDongVO;
 
@@ -184,11 +188,83 @@
     /// from it.
     /// </summary>
     bool isRandom = false;
+
+    /// <summary>
+    /// Items the arrows page through, in display order; empty when a single item was set.
+    /// </summary>
+    private List<ZhiGouHuoDongData> mPageList = new List<ZhiGouHuoDongData>();
+
+    /// <summary>
+    /// Position in mPageList of the item on show; 0 when the list is empty.
+    /// </summary>
+    private int mPageIndex = 0;
+
     public void SetDataList(ZhiGouHuoDongData zhiGouHuoDongData)
     {
+        // A single item has nothing to page to, so an earlier list is dropped.
+        mPageList.Clear();
+        mPageIndex = 0;
         CurZhiGouHuoDongVO = zhiGouHuoDongData;
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Sets several items to page through and shows the one at startIndex. Items without a goods
+    /// config entry are left out, because their title and icon could not be shown.
+    /// </summary>
+    public void SetDataList(List<ZhiGouHuoDongData> zhiGouHuoDongList, int startIndex)
+    {
+        mPageList.Clear();
+        mPageIndex = 0;
+        for (int idx = 0; idx < zhiGouHuoDongList.Count; idx++)
+        {
+            ZhiGouHuoDongData data = zhiGouHuoDongList[idx];
+            if (null == data || null == ConfigVO<GoodVO>.Instance.GetData(data.wupinID))
+                continue;
+
+            // Ends on the last kept item at or before startIndex, so an index past the end
+            // shows the last item and a negative one shows the first.
+            if (idx <= startIndex)
+                mPageIndex = mPageList.Count;
+            mPageList.Add(data);
+        }
+        CurZhiGouHuoDongVO = mPageList.Count > 0 ? mPageList[mPageIndex] : null;
+
+        RefreshUI();
+    }
+
+    private void OnGoLeftClick(GameObject go)
+    {
+        MovePage(-1);
+    }
+
+    private void OnGoRightClick(GameObject go)
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        int target = mPageIndex + step;
+        if (target < 0 || target >= mPageList.Count)
+            return;
+
+        mPageIndex = target;
+        CurZhiGouHuoDongVO = mPageList[mPageIndex];
+        RefreshUI();
+        // The grid is laid out at once so the scroll view returns to the start of the new goods.
+        m_AwardGrid.Reposition();
+        m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is an item on its side.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        m_GoLeft.gameObject.SetActive(mPageIndex > 0);
+        m_GoRight.gameObject.SetActive(mPageIndex < mPageList.Count - 1);
     }
 
     void RefreshUI()
@@ -202,6 +278,7 @@
             m_BtnLab.text = Localization.Get("STR_Tips_Buy");
             m_LabelDes.text = CurZhiGouHuoDongVO.miaoshu;
             RefreshGoods(CurZhiGouHuoDongVO.wupinID);
+            RefreshArrows();
         }
     }
 
@@ -311,7 +388,12 @@
 
             if (null == goodsList)
             {
-                // With no contents found, the grid keeps whatever icons it showed before.
+                // With no contents found, icons left from an earlier item are hidden so they are
+                // not taken for this item's goods.
+                for (int index = 0; index < childCount; index++)
+                {
+                    m_AwardGrid.transform.GetChild(index).gameObject.SetActive(false);
+                }
                 return;
             }
 
